The category strip under the gallery pager labels each cell with only the category name. A user cannot tell how many photos a category holds until they tap it and page through. The strip should be able to show the photo count next to each category name, for example "Kitchen (3)", on both the plain and the highlighted label. Screens that open the gallery today must look exactly as they do now unless they ask for the count. The count should also be switchable at runtime without the activity having to rebuild the adapter.

Today OnBindViewHolder takes the category at the bound position and writes photoCat.categorie into CategoryNameTextView. It loads the first photo of the category through PhotoPos[0], then writes the same name again into CategoryNameTextView and into CategoryNameActiveTextView. Only the visibility of the two labels depends on whether the position equals the activity's ActiveItem. So the name is the only text a cell ever shows. Yet the data to say more is already at hand, because PhotoPos holds every position of the category in the photo list, not just the first one.

The need is simple. The strip is the user's index into the gallery, and "how many photos are in this room" is the obvious next question when looking at it. Answering it needs nothing new from GalleryActivity. The adapter already receives the category list and reads PhotoPos. The count is just the number of entries in that collection.

This should be an option rather than a change in behaviour. GalleryActivity builds the adapter with three arguments: the activity, the photo list and the category list. Any other screen that shares this layout probably expects bare names. I plan to add a fourth constructor parameter, showPhotoCount, with a default of false, so that existing call compiles unchanged and its strip renders exactly as before. I also plan a public ShowPhotoCount property, so the activity can turn the count on or off after construction. The setter calls NotifyDataSetChanged when the value really changes. BaseRecycleViewAdapter is probably a thin wrapper over RecyclerView.Adapter, so that call should be available. Without it, a toggle would only take effect on cells that happen to be rebound later, which is the same "activity must rebind" trap the header comment already warns about for ActiveItem. When the value is unchanged, the setter returns early and does not trigger a pointless full rebind.

The label's wording should not be baked in. The app may well be localised, and "Kitchen (3)" is not the right shape everywhere. A PhotoCountFormat property holds a composite format string whose {0} is the category name and {1} is the count, with "{0} ({1})" as the default. If a caller clears it to null or an empty string, the label falls back to the bare name rather than letting string.Format throw on a null format or return an empty label during binding. A crash inside OnBindViewHolder would take down the whole gallery over a cosmetic setting.

The label logic belongs in one private helper, FormatCategoryLabel. OnBindViewHolder then computes the label once and assigns it to both text views. This also removes the double assignment to CategoryNameTextView that exists now, where the same name is written before and after the image load. The plain and the active label must always carry identical text, because the only difference between them is styling. Building the string once guarantees that, whichever of the two is visible for the ActiveItem comparison.

For the count I use the LINQ Count() extension over PhotoPos, which needs a System.Linq import. The code only ever indexes PhotoPos, so I rely on it being enumerable and avoid assuming whether it is a list with a Count property or an array with Length. Count() resolves correctly for either. The existing comment says every category is created holding one position. So with the option on, the smallest count a cell shows is 1, never 0, and I need no special wording for empty categories.

Here are two examples. Take a category "Kitchen" whose PhotoPos holds three positions, such as 0, 4 and 7. Under the present lines, both text views get "Kitchen". Under the new lines with the default constructor, FormatCategoryLabel returns photoCat.categorie unchanged, so the text is still "Kitchen". With ShowPhotoCount set to true, it returns string.Format("{0} ({1})", "Kitchen", 3), which is "Kitchen (3)". That text goes into both labels, and the highlighted style still appears only when ActiveItem equals the position. A single-photo category "Garden" shows "Garden (1)" with the option on and "Garden" with it off.

Nothing else in the adapter needs to change. GetItemId, ItemCount, the image loading through PhotoPos[0], and the click wiring in the view holder are independent of the label text. Stable ids stay position-based, so the NotifyDataSetChanged in the setter rebinds cells in place without reordering them. The header comment should gain a sentence saying that the label can optionally carry the photo count, so the next reader knows where that text comes from.

A test should pin down four things. With the default constructor, both labels equal the category name exactly. With the option on, both labels read the name followed by the count in parentheses, and the count matches the size of PhotoPos. A custom PhotoCountFormat such as "{1} · {0}" is honoured. A null or empty format yields the bare name rather than an exception. It is also worth checking that setting ShowPhotoCount to its current value does not raise a data-set change, and that flipping it does.

@@ -6,6 +6,8 @@
  * after changing that value. Because the host is cast to GalleryActivity without a check, this
  * adapter only works inside that activity. Cell clicks are reported through the view holder to the
  * adapter's OnClick, and GalleryActivity subscribes to ItemClick.
+ * Optionally the label can carry the number of photos in the category (see ShowPhotoCount and
+ * PhotoCountFormat); by default only the category name is shown.
  */
 using Android.Content;
 using Android.Graphics;
@@ -15,6 +17,7 @@
 using Common;
 
 using System.Collections.Generic;
+using System.Linq;
 using UniversalImageLoader.Core;
 using UniversalImageLoader.Core.Assist;
 
@@ -26,14 +29,38 @@
         private BaseActivity activity;
         private List<PhotoCategoriesItem> photoCategories;
         private int ImagesLoaded = 0;
+        private bool showPhotoCount;
 
 
-        public CircularGalleryAdapter(BaseActivity activity, List<PropertyItem.PropertyPhoto> photos, List<PhotoCategoriesItem> photoCategories)
+        public CircularGalleryAdapter(BaseActivity activity, List<PropertyItem.PropertyPhoto> photos, List<PhotoCategoriesItem> photoCategories, bool showPhotoCount = false)
         {
             this.activity = activity;
             Photos = photos;
             this.photoCategories = photoCategories;
+            this.showPhotoCount = showPhotoCount;
         }
+
+        /// <summary>
+        /// When true, each cell's label shows the number of photos in the category next to its
+        /// name. Changing the value rebinds all cells.
+        /// </summary>
+        public bool ShowPhotoCount
+        {
+            get { return showPhotoCount; }
+            set
+            {
+                if (showPhotoCount == value)
+                    return;
+                showPhotoCount = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Composite format used when ShowPhotoCount is on: {0} is the category name and {1} the
+        /// photo count. A null or empty format falls back to the bare name.
+        /// </summary>
+        public string PhotoCountFormat { get; set; } = "{0} ({1})";
 
         /// <summary>
         /// Using the position as the id matches HasStableIds, which GalleryActivity sets. Ids stay
@@ -60,14 +87,15 @@
             PhotoCategoriesItem photoCat = photoCategories[position];
 
             var h = holder as CircularGalleryViewHolder;
-            h.CategoryNameTextView.Text = photoCat.categorie;
+            // Both labels always carry the same text; only their styling differs.
+            string label = FormatCategoryLabel(photoCat);
+            h.CategoryNameTextView.Text = label;
       
             activity.InitImageLoader(false, Resource.Drawable.ic_avatar);
             // PhotoPos[0] is the category's first photo. Every category is created holding one
             // position, so the list is never empty.
             activity.imageLoader.DisplayImage(this.Photos[photoCat.PhotoPos[0]].Url, h.CircularImageView, activity.ImageLoaderOptions);
-            h.CategoryNameTextView.Text = photoCat.categorie;
-            h.CategoryNameActiveTextView.Text = photoCat.categorie;
+            h.CategoryNameActiveTextView.Text = label;
             // Only the active category shows the selected-style label; every other cell shows the
             // plain label.
             if (((GalleryActivity)this.activity).ActiveItem == position)
@@ -84,6 +112,18 @@
 
         public override int ItemCount
             => this.photoCategories.Count;
+
+        /// <summary>
+        /// Builds the text of a category cell: the name alone, or the name with the number of
+        /// photos in the category when ShowPhotoCount is on.
+        /// </summary>
+        private string FormatCategoryLabel(PhotoCategoriesItem photoCat)
+        {
+            if (!showPhotoCount || string.IsNullOrEmpty(PhotoCountFormat))
+                return photoCat.categorie;
+            int count = photoCat.PhotoPos.Count();
+            return string.Format(PhotoCountFormat, photoCat.categorie, count);
+        }
     }
 
 
